The radial blur camera action trusts the eases and durations in its action data completely. Any integer is taken as an ease, including numbers that match no curve and the values DOTween reserves for its own use, and a duration may be negative or not a number. One bad field can therefore give a blur with an unintended curve or phases that run out of order. Unusable eases should fall back to the action's normal default ease, and unusable durations should count as zero. Valid data must play exactly as it does today, and the serialized layout must not change.

ReadActionData turns two serialized Int32 values into eases with a plain cast, and the comment above it says outright that the cast accepts any Int32. The three durations are stored just as they come from ReadFloat. So whatever the data holds ends up in the public fields, and nothing at this point tells a usable value from a damaged one. The action's header says it starts a blur animation from these settings, so a bad value probably goes straight into tweens.

There are two kinds of bad ease. The first is a number that names no member of the enum, for example 99 from a stale or mistyped table. The second is harder to spot: Ease publicly contains INTERNAL_Zero and INTERNAL_Custom, which DOTween assigns itself, one for tweens without duration and the other when a curve or function is supplied. Serialized data carries only the number, never the function, so neither is a meaningful choice here. An IsDefined test alone would let both through, so they need a comparison of their own.

A bad duration matters because the three phases follow one another. Take a start of 0.3, a middle of -0.5 and an end of 0.4. Today all three are stored as they stand and add up to 0.2, less than the start phase alone, so if the phases are chained by adding durations, the end phase begins before the start phase is done. With the new lines the middle becomes 0, the total is 0.7 and the order holds. Zero is the natural floor, since it means that the phase takes no time, and data can already contain it.

For eases the fallback should be what the action uses when nobody chooses, which is OutQuad in both field initialisers. I give that value one name, DefaultEase, and use it for the initialisers and for the fallback, so the two cannot drift apart. A stored 99 gives (Ease)99 now and OutQuad afterwards. A stored 1 is Linear before and after, because it is defined and is not one of the reserved pair.

I leave Ease.Unset alone. It is a defined member, existing data may well hold 0 for it, and DOTween has its own handling for an ease that was never set. Replacing it would touch data that works today. The strengths stay unchecked as well: a negative strength could be a deliberate look, and nothing in these lines says otherwise, whereas a negative length of time has no sensible reading.

The check belongs where the data is read. The values are then sound from the moment they sit in the fields, and the enum lookup, which boxes its argument, happens once per load and not each time the blur plays. The price is that code assigning the public fields directly is not checked, which I accept because such code works with the enum and chooses its values knowingly. If some tool reads an action and writes it back, it would store the corrected values; that seems harmless but is worth checking.

The reading order must not move. Each check wraps the read it belongs to, so the same ReadInt32 and ReadFloat calls happen in the same sequence, and whatever follows in the stream still lines up. For the duration I write the comparison as greater than zero, with zero otherwise, because NaN fails every comparison and so lands on zero too; a test for less than zero would let it pass. Positive infinity stays as it is, since it is at least an ordered length. The comment about the cast becomes misleading and has to change, and the header should state the new rule.

A test should feed ReadActionData eases of 99, -1, INTERNAL_Zero and INTERNAL_Custom and expect OutQuad each time, in both the start and the end position. It should also pin that Linear and Unset come through untouched, that -0.5 and NaN become 0 in each of the three durations, and that 0 and 0.3 are kept. Placing one further value after the action's own data would confirm that the amount read is the same.

@@ -1,6 +1,8 @@
 /*
  * Starts a radial blur animation on the map camera's child camera on the action's first update.
  * The start, middle and end strengths, two eases and three durations come from the action data.
+ * An ease in the data that cannot be played is replaced by the default ease, and a duration that
+ * is negative or not a number counts as zero.
  * The effect is skipped when the creature does not support camera actions, when the radial blur
  * option is off, or when the current scene's effect switch is off. In every case the action
  * succeeds on that first update.
@@ -21,8 +23,10 @@
         public float StrengthStart = 0;
         public float StrengthMid = 0.1f;
         public float StrengthEnd = 0;
-        public Ease StrengthStartEase = Ease.OutQuad;
-        public Ease StrengthEndEase = Ease.OutQuad;
+        // Used when no ease is chosen, and in place of an ease in the data that cannot be played.
+        private const Ease DefaultEase = Ease.OutQuad;
+        public Ease StrengthStartEase = DefaultEase;
+        public Ease StrengthEndEase = DefaultEase;
         public float StrengthStartDuration = 1.0f;
         public float StrengthMidDuration = 1.0f;
         public float StrengthEndDuration = 1.0f;
@@ -44,17 +48,39 @@
         public override void ReadActionData(ActionData data)
         {
             // Serialized order: the CameraTag string, the three strengths, the start and end eases
-            // as Int32 values, then the three durations. The Ease cast accepts any Int32.
+            // as Int32 values, then the three durations. The Ease cast accepts any Int32, so the
+            // eases are checked after it, and the durations are checked as they are read.
             base.ReadActionData(data);
             CameraTag = data.ReadString();
             StrengthStart = data.ReadFloat();
             StrengthMid = data.ReadFloat();
             StrengthEnd = data.ReadFloat();
-            StrengthStartEase = (Ease)data.ReadInt32();
-            StrengthEndEase = (Ease)data.ReadInt32();
-            StrengthStartDuration = data.ReadFloat();
-            StrengthMidDuration = data.ReadFloat();
-            StrengthEndDuration = data.ReadFloat();
+            StrengthStartEase = CheckEase((Ease)data.ReadInt32());
+            StrengthEndEase = CheckEase((Ease)data.ReadInt32());
+            StrengthStartDuration = CheckDuration(data.ReadFloat());
+            StrengthMidDuration = CheckDuration(data.ReadFloat());
+            StrengthEndDuration = CheckDuration(data.ReadFloat());
+        }
+
+        private static Ease CheckEase(Ease ease)
+        {
+            if (!System.Enum.IsDefined(typeof(Ease), ease))
+            {
+                return DefaultEase;
+            }
+            // DOTween assigns these two itself. The data cannot carry the function that a custom
+            // ease needs.
+            if (ease == Ease.INTERNAL_Zero || ease == Ease.INTERNAL_Custom)
+            {
+                return DefaultEase;
+            }
+            return ease;
+        }
+
+        private static float CheckDuration(float duration)
+        {
+            // NaN fails the comparison, so it gives zero as well.
+            return duration > 0 ? duration : 0;
         }
 
         public override void OnAwake()
